Trigger descriptions often misstate what fires the trigger. Event text spread over several lines loses every event after the first line, or keeps the table name that single-line text drops. A column whose name begins with "on" cuts the event short.

The description should show all events up to the ON keyword, on one line with single spaces, without SQL comments and without the target. Text with no ON keyword should still give its first line. If the event text holds only comments or white space, the existing description should stay. Users rely on this summary to tell triggers apart.

The description joins two values, the trigger type and the triggering event, with " ; " between them. The type only needs Trim and ToLower. The event is harder, because the attribute can hold more than the list of events: the example in the comment, "INSERT OR UPDATE ON EMP", already includes the target table. The present code therefore shortens the text, and the way it shortens it is the source of the problem.

There are two rules today, and the position of the first newline decides which one applies. If a newline sits at an index greater than 0, the text is trimmed, lowered and cut at its first remaining newline. Otherwise it is trimmed, lowered and cut at the first " on". The layout of the source thus decides what the description means, although PL/SQL treats a newline like any other white space. The same trigger gets a different summary depending on how its author wrapped the lines.

Take the type "AFTER EACH ROW" with an event of "INSERT", a newline, "OR UPDATE OF SAL", another newline and "ON EMP". The newline is at index 6, so the first rule cuts there and the result is "after each row ; insert". The update is gone, and nothing tells the reader that something is missing. With the text joined across lines and cut at the keyword, the result becomes "after each row ; insert or update of sal".

The single-line rule has its own fault, because " on" is searched as a plain substring. For "UPDATE OF ONCE_FLAG ON EMP" the first match is the space before the column name, at index 9, so the event becomes "update of", which names no column at all. The keyword has to be recognised as a whole word. The event then becomes "update of once_flag". The multi-line rule errs in the opposite direction: "DELETE ON EMP" followed by a newline and "FOR EACH ROW" gives "delete on emp" today, while a single-line version gives "delete". Both should give "delete".

I want one rule in place of two: find the ON keyword anywhere in the text, keep what precedes it, and then reduce each run of white space to one space. I could instead keep both branches and add the " on" cut to the multi-line one, but that still loses events whenever the list itself wraps. Replacing newlines with spaces before the existing substring search would fix the wrapping but not the column names. A single rule also removes the special case of a newline at index 0, which today sends multi-line text into the single-line branch and can leave a newline inside the description.

For the keyword I use a small regular expression rather than a search for " on " with a space on both sides. White space must come before the word, and the next character must not be one that can continue an identifier: a letter, a digit, an underscore, a dollar sign or a hash sign. Names such as once_flag or on$hold are then passed over. A quote may still follow directly, so ON"EMP" is recognised, as it is by the present substring search. "LOGON ON DATABASE" gives "logon", since the "on" inside the first word has no white space before it.

Joining lines makes comments matter more. With "INSERT -- new rows", a newline and "OR DELETE ON EMP", the present result is "insert -- new rows". If I only joined the lines, the comment would land in the middle of the events, and a comment containing the word "on" would end the list too early. I therefore replace comments with a space before looking for the keyword, and this text gives "insert or delete". One expression covers both comment forms, so whichever starts first wins, and a double hyphen inside a block comment causes no trouble.

Some text may have no ON keyword at all. For that case I keep the first line, as the multi-line branch does today. Returning the whole text would let later clauses into a short description, and recognising those clauses would need a keyword list that I have no basis for here. One corner does change: text that starts with a newline and has no keyword is kept whole today, and it now follows the same first-line rule as all other text.

Removing comments can leave nothing. The existing check only tests that both raw values are non-empty, so an event of pure white space passes it today and produces a description that ends in a bare separator. I assign DescriptionDisplay only when some event text remains, and the header otherwise keeps the description it has. The comment above that check has to mention this case, and so does the summary at the top of the file.

The shortening goes into a private static method, and its three expressions become static readonly fields. The loop in GetResultCore then reads as a plain sequence: normalise the type, reduce the event, assign the text. The method depends on nothing but its argument. No signature that other macros use changes. GetDBTriggers derives from GetAllTriggers, so it probably shows the improved descriptions as well, which is what I want if it uses this lookup.

One limit remains. Quoted identifiers are not parsed, so a quoted column name that contains a separate word "on" still ends the list early, as it does with the substring search today. A quoted name containing a double hyphen would also be read as the start of a comment. Both are rare enough that I prefer three short expressions to a tokenizer.

Tests should pin down the wrapped event list, the once_flag column, the multi-line text that names its table on the first line, and both comment forms. They should also cover Windows line endings, ON"EMP", text without the keyword, and an event made only of a comment, where the earlier description must survive. The example "BEFORE EACH ROW " with "INSERT OR UPDATE ON EMP" must still give "before each row ; insert or update", because simple single-line text is already handled correctly.

@@ -2,7 +2,9 @@
  * Lists the trigger headers under an entry point and gives each one a short description built from
  * its trigger type and triggering event attributes. The single-item GetResultCore opens a
  * connection and fetches the headers together with those two attributes. It then rewrites
- * DescriptionDisplay on each header that has both attributes and returns the others untouched. The
+ * DescriptionDisplay on each header that has both attributes and some event text left once comments
+ * are removed, and returns the others untouched. GetEventClause reduces the event text to the list
+ * of events, whatever its line layout. The
  * protected constructor lets derived macros reuse this lookup under their own id and supported
  * item types.
  */
@@ -14,11 +16,21 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualExpert.Macros.PLSQL.Description
 {
     public class GetAllTriggers : CommonMacroBase
     {
+        // A comment runs from "--" to the end of its line, or is a block that may span lines.
+        private static readonly Regex SqlComment = new Regex(@"--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
+        // The keyword that ends the list of events, in lowered text. It must be a whole word, so
+        // columns such as once_flag or on$hold do not match, while on"emp" still does.
+        private static readonly Regex OnKeyword = new Regex(@"(?<=\s)on(?![\w$#])");
+
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
         /// <summary>
         /// Registers the macro for entry points and adds that type to the default execution types,
         /// which the protected constructor does not do.
@@ -68,33 +80,16 @@
                         if (item.Attributes[VEAttributeType.PL_TRIGGER_TYPE] != null) strTriggerType = Convert.ToString(item.Attributes[VEAttributeType.PL_TRIGGER_TYPE]);
                         if (item.Attributes[VEAttributeType.PL_TRIGGER_EVENT] != null) strTriggeringEvent = Convert.ToString(item.Attributes[VEAttributeType.PL_TRIGGER_EVENT]);
 
-                        // Both values must be non-empty; if either is missing, the item keeps
-                        // whatever DescriptionDisplay it already had.
+                        // Both values must be non-empty; if either is missing, or the event holds
+                        // only comments and white space, the item keeps whatever
+                        // DescriptionDisplay it already had.
                         if (!String.IsNullOrEmpty(strTriggerType) && !String.IsNullOrEmpty(strTriggeringEvent))
                         {
                             strTriggerType = strTriggerType.Trim().ToLower();
-                            // Multi-line event text is cut at its first newline, and single-line
-                            // text is cut before " on". A newline at index 0 fails the > 0 test,
-                            // so that text is trimmed and handled by the " on" branch instead.
-                            if (strTriggeringEvent.IndexOf("\n") > 0)
-                            {
-                                strTriggeringEvent = strTriggeringEvent.Trim().ToLower();
-                                int newLineIndex = strTriggeringEvent.IndexOf("\n");
-                                // The search is repeated after Trim, so a newline that only
-                                // trailed the text is gone, and the guard then leaves the string
-                                // whole.
-                                if (newLineIndex >= 0) strTriggeringEvent = strTriggeringEvent.Substring(0, newLineIndex);
-                            }
-                            else
-                            {
-                                strTriggeringEvent = strTriggeringEvent.Trim().ToLower();
-                                int onIndex = strTriggeringEvent.IndexOf(" on");
-                                if (onIndex >= 0) strTriggeringEvent = strTriggeringEvent.Substring(0, onIndex);
-                            }
+                            strTriggeringEvent = GetEventClause(strTriggeringEvent);
                             // Example: type "BEFORE EACH ROW " with event "INSERT OR UPDATE ON
-                            // EMP" takes the " on" branch and gives "before each row ; insert or
-                            // update".
-                            item.DescriptionDisplay = String.Format("{0} ; {1}", strTriggerType, strTriggeringEvent);
+                            // EMP" gives "before each row ; insert or update".
+                            if (strTriggeringEvent.Length > 0) item.DescriptionDisplay = String.Format("{0} ; {1}", strTriggerType, strTriggeringEvent);
                         }
                     }
                 }
@@ -104,6 +99,31 @@
             return temp;
         }
 
+        /// <summary>
+        /// Reduces the text of a triggering event to its events, in lower case and on one line.
+        /// Comments are dropped, and so is everything from the ON keyword onwards. The result is
+        /// empty when the text holds only comments and white space.
+        /// </summary>
+        private static string GetEventClause(string triggeringEvent)
+        {
+            // A comment counts as white space, so the words on either side of it stay apart.
+            string clause = SqlComment.Replace(triggeringEvent, " ").Trim().ToLower();
+
+            Match onKeyword = OnKeyword.Match(clause);
+            if (onKeyword.Success)
+            {
+                clause = clause.Substring(0, onKeyword.Index);
+            }
+            else
+            {
+                // Without the keyword, the first line is the best guess at the list of events.
+                int newLineIndex = clause.IndexOf('\n');
+                if (newLineIndex >= 0) clause = clause.Substring(0, newLineIndex);
+            }
+
+            return WhiteSpaceRun.Replace(clause, " ").Trim();
+        }
+
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
             throw new NotImplementedException();
